The reward detail page lets a member open a reward's link or redeem it, but gives no way to pass the link on to someone else. Members should be able to share it through the device's own share sheet. The view will bind to ShareCommand for the action and to ShowShareButton for visibility, so the page model needs to offer both under those names. Sharing should be offered only when the reward has an http or https link, because anything else is useless to the recipient. Opening links and redeeming must work as they do today.

The page model offers two actions today. LinkCommand ends by awaiting Browser.OpenAsync(uri), and RedeemCommand opens the confirmation popup. The visibility side matches that: the fields are _showDetails and _showRedeemButton, and Init sets ShowDetails to true and ShowRedeemButton from RewardItem.CanRedeem. Nothing hands the reward's link to another app, so a member who wants to tell a friend about a reward has to open it in the browser first and share it from there.

The need is therefore a third action with its own visibility flag. The view can only offer what the page model exposes, so the work here is a bindable ShareCommand and a bindable ShowShareButton. The button in the view is a separate step, and until it exists a member notices nothing. That is why those two names matter: they are the contract the view will bind to, and they follow the pattern of RedeemCommand and ShowRedeemButton.

For the action itself I use the platform's share sheet through Share.RequestAsync with a ShareTextRequest. It belongs to the same MAUI library that already supplies Browser, so it only takes one more using, for Microsoft.Maui.ApplicationModel.DataTransfer. The static call also reads like the existing Browser.OpenAsync call. Copying the link to the clipboard would be the obvious alternative, but it leaves the member to find the other app and paste, and it would need some confirmation message of its own.

The real decision is which links are worth sharing. Opening and sharing do not have the same requirements. A link with an app-specific scheme may be perfectly good on this device and meaningless in a message to somebody else. A path that starts with a slash is another trap, because on Unix-like platforms .NET accepts it as an absolute file address. So being absolute is not enough for sharing, and I also require the scheme to be http or https.

I put that rule in one private static method, TryGetShareableLink, which takes the reward and returns the address as a string. Init uses it to decide whether the button shows, and ShareCommand uses it to get the address to send. If each had its own check, the two could drift apart and the page could show a button that does nothing. Keeping LinkCommand out of it is deliberate: routing it through the stricter rule would stop it from opening links with other schemes.

ShareCommand checks the link again when it runs instead of trusting ShowShareButton. The flag is only a hint for the view, and a command can be executed without anything being bound to the flag. Rechecking also means the address comes from the RewardItem that is current at that moment. When the check fails the command simply returns, which is the right outcome for an action that should not have been offered in the first place.

Take a reward whose RewardLink is null. Under the present Init, ShowDetails becomes true, ShowRedeemButton takes the value of CanRedeem, and nothing is said about sharing. With the new code, Uri.TryCreate returns false for null, the method returns false with a null link, and ShowShareButton is assigned false. That equals its initial value, so the setter returns early and raises no notification. Running ShareCommand anyway ends before the share request is built.

Now take a RewardLink of "app:rewards". It parses as an absolute address whose scheme is "app", so the first check passes and the scheme check rejects it, leaving ShowShareButton false. If the reward instead carries an https address with a space in its path, both checks pass and ShowShareButton becomes true. The link that goes out is uri.AbsoluteUri, where the space is written as %20, so a receiving app does not cut the address off at the space.

That escaping is why I send AbsoluteUri and not the raw RewardLink text. A link pasted into a chat has to survive whatever the other app does to detect it, and an unescaped space is a common place for that detection to stop. For an ordinary, already escaped address the recipient gets an equivalent one. The scheme comparison needs no special handling for capitals, since Uri reports the scheme in lower case and the constants are lower case too.

The request carries a short title, "Share Reward", and the link in its Uri property. I leave Text empty because the link is the thing being shared. Adding the reward's name would be pleasant, but I would have to check first which member of PersonRewardEligibilityView holds a name fit for display. The request needs either a text or a link, and the check before it guarantees the link is there.

When Init receives null, the share button has to stay hidden, as the details and the redeem button do. ShowShareButton is assigned only in the branch with data, and a bool field starts as false, so that holds without any extra line. The comment in Init names only the details and the redeem button as staying hidden, so it has to mention the share button as well. The description at the top of the class also deserves a sentence on sharing, since it lists what the page shows.

I add no connectivity check to the command. Handing an address to the share sheet sends nothing from this app, and the member may well pick a target that works offline or queues the message. I also leave exceptions from the share call uncaught, the same as the await on Browser.OpenAsync in the lines just above, so that the two link actions do not follow different rules. If a platform turns out to refuse sharing, both deserve the same treatment together.

For existing callers nothing has to move. RewardPage takes the page model through its constructor, and MauiProgram registers the pair as transient with a shell route; the constructor keeps its single IPersonService parameter, so both keep compiling and behaving as before. One thing still has to be checked outside this class: whether RewardLink is ever personal to one member. It is probably a general page about the reward, but a personal link should not be offered for sharing.

A test can pin this down mostly through Init. With an http or https link ShowShareButton should be true; with null, an empty string, a relative path, a leading-slash path or an app-specific scheme it should be false, and likewise when Init gets null. It should also confirm that ShowRedeemButton still follows CanRedeem whatever the link is, since the two flags are independent. The share call is static, so the text that reaches the sheet is best verified by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * Backs the detail page for one reward. Init takes the PersonRewardEligibilityView selected on the
- * rewards list and shows details and, when CanRedeem is set, the redeem button. The redeem command
+ * rewards list and shows details and, when CanRedeem is set, the redeem button. A reward whose link
+ * is a web address can also be shared: ShowShareButton is set and the share command hands the
+ * address to the platform's share sheet. The redeem command
  * opens a confirmation popup and passes it this page and the reward. The popup's result returns
  * through ReverseInit: an Alert is shown as an error, and an eligibility view starts the
  * redemption. On success, the points throttle is moved back and the page pops with true, which
@@ -13,6 +15,7 @@
 using MellaLio.Mobile.Models;
 using MellaLio.Mobile.Services;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Networking;
 
@@ -28,7 +31,9 @@
         private PersonRewardEligibilityView _rewardItem;
         private bool _showDetails;
         private bool _showRedeemButton;
+        private bool _showShareButton;
         private ICommand _linkCommand;
+        private ICommand _shareCommand;
         private ICommand _redeemCommand;
         #endregion
 
@@ -49,6 +54,24 @@
                     await Browser.OpenAsync(uri);
                 });
 
+            ShareCommand = new Command(
+                async () =>
+                {
+                    // Checked again here because the command can run without the view having
+                    // looked at ShowShareButton.
+                    if (!TryGetShareableLink(RewardItem, out var link))
+                    {
+                        return;
+                    }
+
+                    await Share.RequestAsync(
+                        new ShareTextRequest
+                        {
+                            Title = "Share Reward",
+                            Uri = link
+                        });
+                });
+
             RedeemCommand = new Command(
                 async () =>
                 {
@@ -90,6 +113,22 @@
             }
         }
 
+        // True when the reward has a web link that is of use to someone else.
+        public bool ShowShareButton
+        {
+            get => _showShareButton;
+            set
+            {
+                if (_showShareButton == value)
+                {
+                    return;
+                }
+
+                _showShareButton = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public bool ShowRedeemButton
         {
             get => _showRedeemButton;
@@ -112,10 +151,11 @@
             if (initData != null)
             {
                 // Navigation data must be a PersonRewardEligibilityView or the cast throws; with
-                // null data, details and the redeem button both stay hidden.
+                // null data, details and the redeem and share buttons all stay hidden.
                 RewardItem = (PersonRewardEligibilityView)initData;
                 ShowDetails = true;
                 ShowRedeemButton = RewardItem.CanRedeem;
+                ShowShareButton = TryGetShareableLink(RewardItem, out _);
             }
             else
             {
@@ -167,9 +207,47 @@
                 NotifyPropertyChanged();
             }
         }
+
+        public ICommand ShareCommand
+        {
+            get => _shareCommand;
+            protected set
+            {
+                if (Equals(_shareCommand, value))
+                {
+                    return;
+                }
+
+                _shareCommand = value;
+                NotifyPropertyChanged();
+            }
+        }
         #endregion
 
         #region Utility Methods
+        /// <summary>
+        /// Gives the reward's link, escaped, in the form handed to the share sheet. Only http and
+        /// https links qualify: a file path or an app-specific scheme may parse as an absolute
+        /// address but means nothing on the recipient's device.
+        /// </summary>
+        private static bool TryGetShareableLink(PersonRewardEligibilityView reward, out string link)
+        {
+            link = null;
+
+            if (!Uri.TryCreate(reward.RewardLink, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            link = uri.AbsoluteUri;
+            return true;
+        }
+
         /// <summary>
         /// Offline attempts show the no-Internet alert and send nothing. Only a Success response is
         /// treated as redeemed; any other response keeps the page open and passes result.Item to
